EnemyController announces only the z-distance crossing through EnterDetectRange and ExitDetectRange. The approach and grab states can only be polled, so anything reacting to the moment an enemy becomes grabbable must compare flags every frame, and after a pick those flags stay frozen. Please add EnterApproachRange, ExitApproachRange, EnterGrabRange and ExitGrabRange, with the same sender and arguments as the detect events. Each should fire once per change, nested inside detection, and every enter needs one exit, even when the enemy is picked, reset, reconfigured or destroyed after its reaction. Existing detect events, flags and distances must behave as today.

Update works out three nested facts about an enemy: whether it is within reach on z, whether it is also lined up on x and y for an approach, and whether it is close enough to grab. Only the first has events. The other two are written into _isInApprochRange and _isInGrabRange and nothing is said when they change, so a listener has to remember last frame's value and compare it itself.

Polling also has a blind spot. Once _isPicked is set, Update returns early and the two flags keep their last values until ConfigureComponent clears them. A poller watching IsInGrabRange alone sees an enemy that stays grabbable after it has been picked. EnemyMasterController checks IsPicked before it reads the flags, so it probably copes, but every new consumer would have to know the same rule.

The obvious route is to copy the existing pattern: a pair of notified booleans for approach and another for grab. I don't like it. The detect pair already encodes only two meaningful states in two variables, and six booleans would allow combinations that make no sense, such as grab announced without approach. The branches in Update that set the flags would each need their own notification block too.

The geometry is strictly nested, though. Grab is only ever set inside the approach branch, and approach only inside the in-range branch. One ordered value, from none through detect and approach to grab, describes the whole situation, and a second variable of that kind can record how far the listeners have been told. Announcing a change is then a matter of walking from the recorded level to the measured one, a step at a time.

So I separate measuring from notifying. MeasureRangeLevel takes the offset from the player and returns the level, using the same comparisons: GrabDistance as the reach when diff.z is zero or negative, DetectDistance otherwise, all limits inclusive, and the enemy strictly below the player on y. Update derives both flags from the result before raising anything, so a detect handler that reads them still finds the current frame's values.

Take the settings the present comment uses: DetectDistance 150, GrabDistance 10, DetectHeight 20 and tolerance 2.5. An enemy that first shows up 40 ahead, 3 below and 1 to the side sets approach true and grab false today, and raises only EnterDetectRange. With the new code the flags are identical, and EnterDetectRange is followed by EnterApproachRange. When it closes to 6 ahead, today grab silently turns true; now EnterGrabRange fires as well.

Leaving shows the other direction. If that enemy is next measured 12 behind the player, 12 exceeds the grab distance of 10, so it is out of range. Today both flags drop and only ExitDetectRange is raised. Afterwards the order is ExitGrabRange, ExitApproachRange, ExitDetectRange, innermost first. If instead it stays 6 ahead but drifts 3 to the side, it is past the 2.5 tolerance yet still detected, so grab and approach exit and detect stays quiet.

Picking needs care, because it stops Update and no later frame would ever deliver the exits. PickEnemy and AttackOnPick therefore step the recorded level down to detect themselves, after they have hidden the renderers or started the attack, so a handler that recycles the enemy isn't overtaken by the rest of the method. IsPicked also has a public setter, so it does the same when set to true. Neither route raises ExitDetectRange, since picking doesn't raise it today, and the flags stay frozen as before. That means an exit can arrive while the flag still reads true, which the event documentation has to state.

ResetComponent is similar. It clears _isConfigured first, then delivers any approach and grab exits, and only then unregisters from the master, so a subscriber that the master might detach on removal still hears them. ConfigureComponent closes whatever is still open before it starts from nothing, which covers an enemy configured twice without a reset. In both cases the detect side stays silent, as it is now.

The reaction path is the remaining way out. ReactOnPick doesn't mark the enemy picked, so a configured one can keep being measured while it blinks, and it could be destroyed with an approach still open. I close it just before Destroy in the coroutine. I leave out a general OnDestroy hook on purpose: on scene teardown the listeners may themselves be gone, and calling them then is more likely to hurt than help.

Handlers can call back into this component, and that is where a stepwise walk could go wrong. Suppose an EnterDetectRange handler picks the enemy while the measured level is grab. Without a check, the walk would go on to announce approach and grab for a picked enemy. After each enter I therefore stop if the enemy is picked, is no longer configured, or has a recorded level different from the one just announced. The last condition also covers a handler that resets and reconfigures the enemy, which would otherwise restart the walk from nothing over and over within a single frame.

The downward walk is simpler. It lowers the recorded level before each call, so a nested pick or reset finds the level already dropped and cannot announce the same exit twice. Only Update moves the level up, so the loop always finishes. Pausing stays as it is: it suspends measurement, announces nothing, and the next check after Resume picks up whatever changed in between. I spell that out beside Pause, because otherwise a listener might expect an exit there.

Compatibility looks safe to me. The master subscribes to the two detect events and fills in the distances, and none of those names or signatures change. Today an enter needs the enter marker to be clear, and an exit needs a prior enter; the single level gives exactly those conditions, because anything at detect or above means the enter has been announced. The paired booleans can go, since they are private.

Tests should pin the sequence, not just the counts. I would want an enemy appearing directly at 6 ahead to give detect, approach and grab enters in that order within one Update; repeated updates at one position to give nothing further; the 12-behind and 3-sideways cases above; and exactly one grab and one approach exit after each of PickEnemy, AttackOnPick, setting IsPicked and ResetComponent. One more case should pick from inside an EnterDetectRange handler and check that no approach or grab enter follows.

@@ -3,7 +3,9 @@
  * and grab flags that EnemyMasterController reads. ConfigureComponent registers the enemy with the
  * master, which fills in the detection distances and player transform, and enables the per-frame
  * checks; ResetComponent unregisters it. Crossing into or out of the forward or backward z range
- * raises EnterDetectRange or ExitDetectRange once per crossing. Being picked stops the checks and
+ * raises EnterDetectRange or ExitDetectRange once per crossing. Changes of the approach and grab
+ * state raise enter and exit events as well, and an enemy that is picked, reset or destroyed after
+ * its reaction raises the approach and grab exits still due. Being picked stops the checks and
  * then, depending on the call, hides the renderers, plays an attack, or plays a reaction followed
  * by a blinking destroy.
  */
@@ -16,6 +18,26 @@
     public event EventHandler<EventArgs> EnterDetectRange;
     public event EventHandler<EventArgs> ExitDetectRange;
 
+    /// <summary>
+    /// Every enter below is followed by one exit. Picking the enemy raises the exits still due even
+    /// though IsInApproachRange and IsInGrabRange keep their last values.
+    /// </summary>
+    public event EventHandler<EventArgs> EnterApproachRange;
+    public event EventHandler<EventArgs> ExitApproachRange;
+    public event EventHandler<EventArgs> EnterGrabRange;
+    public event EventHandler<EventArgs> ExitGrabRange;
+
+    /// <summary>
+    /// Ordered from far to near; each level includes the ones before it.
+    /// </summary>
+    private enum RangeLevel
+    {
+        None,
+        Detect,
+        Approach,
+        Grab
+    }
+
     #region Private Member Variables
 
     private bool _isConfigured = false;
@@ -33,11 +55,10 @@
     private bool _isPicked;
 
     /// <summary>
-    /// These two flags work as a pair so each event fires only once per crossing, and an exit is
-    /// raised only after a matching enter.
-    /// </summary>
-    private bool _enterDetectRangeNotified = false;
-    private bool _exitDetectRangeNotified = false;
+    /// The innermost level whose enter event has been raised without its exit. Each event fires only
+    /// once per crossing, and an exit is raised only after a matching enter.
+    /// </summary>
+    private RangeLevel _notifiedRangeLevel = RangeLevel.None;
 
     #endregion
 
@@ -86,7 +107,14 @@
     public bool IsPicked
     {
         get { return _isPicked; } 
-        set { _isPicked = value; }
+        set
+        {
+            _isPicked = value;
+            if (_isPicked)
+            {
+                NotifyRangeLeft(RangeLevel.Detect);
+            }
+        }
     }
 
     #endregion
@@ -116,82 +144,51 @@
             return;
         }
 
-        Vector3 diff = transform.position - _playerTransform.position;
-        bool isBackward = false;
+        RangeLevel level = MeasureRangeLevel(transform.position - _playerTransform.position);
+
+        // Both flags are set before any event, so handlers read this frame's values.
+        _isInApprochRange = level >= RangeLevel.Approach;
+        _isInGrabRange = level == RangeLevel.Grab;
+
+        // notification...
+        if (level < _notifiedRangeLevel)
+        {
+            NotifyRangeLeft(level);
+        }
+        else
+        {
+            NotifyRangeEntered(level);
+        }
+    }
+
+    /// <summary>
+    /// Returns the innermost level that holds for an enemy at the given offset from the player.
+    /// </summary>
+    private RangeLevel MeasureRangeLevel(Vector3 diff)
+    {
         // An enemy at or behind the player's z (diff.z <= 0) is in range only within GrabDistance,
         // while one ahead is in range up to DetectDistance.
-        if (diff.z <= 0)
-        {
-            isBackward = true;
-        }
-
         float diffZ = Mathf.Abs(diff.z);
-        float diffX = Mathf.Abs(diff.x);
-        float diffY = Mathf.Abs(diff.y);
-        bool isInRange = false;
-        if (isBackward)
-        {
-            if (diffZ <= _grabDistance)
-            {
-                isInRange = true;
-            }
-        }
-        else
-        {
-            if (diffZ <= _detectDistance)
-            {
-                isInRange = true;
-            }
-        }
-        if (isInRange)
-        {
-            // Mathf.Sign returns 1 for zero, so the enemy must be strictly below the player on y,
-            // within DetectHeight, and within HorizontalTolerance on x. Example: DetectDistance
-            // 150, GrabDistance 10, DetectHeight 20 and tolerance 2.5, with the enemy 6 ahead, 3
-            // below and 1 to the side, gives approach and grab both true; at 40 ahead it gives
-            // approach only.
-            if (diffY <= _detectHeight
-                && Mathf.Sign(diff.y) < 0
-                && diffX <= _horizontalTolerence)
-            {
-                _isInApprochRange = true;
-                if (diffZ <= _grabDistance)
-                {
-                    _isInGrabRange = true;
-                }
-                else
-                {
-                    _isInGrabRange = false;
-                }
-            }
-            else
-            {
-                _isInApprochRange = false;
-                _isInGrabRange = false;
-            }
-
-            // notification...
-            if (_enterDetectRangeNotified == false)
-            {
-                _exitDetectRangeNotified = false;
-                _enterDetectRangeNotified = true;
-
-                OnEnterDetectRange();
-            }
-        }
-        else
-        {
-            _isInApprochRange = false;
-            _isInGrabRange = false;
-            if (_enterDetectRangeNotified && _exitDetectRangeNotified == false)
-            {
-                _enterDetectRangeNotified = false;
-                _exitDetectRangeNotified = true;
-
-                OnExitDetectRange();
-            }
-        }
-
+        float reach = diff.z <= 0 ? _grabDistance : _detectDistance;
+        bool isInRange = diffZ <= reach;
+        if (!isInRange)
+        {
+            return RangeLevel.None;
+        }
+
+        // Mathf.Sign returns 1 for zero, so the enemy must be strictly below the player on y,
+        // within DetectHeight, and within HorizontalTolerance on x. Example: DetectDistance
+        // 150, GrabDistance 10, DetectHeight 20 and tolerance 2.5, with the enemy 6 ahead, 3
+        // below and 1 to the side, gives Grab; at 40 ahead it gives Approach.
+        bool isAligned = Mathf.Abs(diff.y) <= _detectHeight
+            && Mathf.Sign(diff.y) < 0
+            && Mathf.Abs(diff.x) <= _horizontalTolerence;
+        if (!isAligned)
+        {
+            return RangeLevel.Detect;
+        }
+
+        return diffZ <= _grabDistance ? RangeLevel.Grab : RangeLevel.Approach;
     }
 
     #endregion
@@ -218,8 +215,11 @@
         _isInApprochRange = false;
         _isInGrabRange = false;
         _isPicked = false;
-        _enterDetectRangeNotified = false;
-        _exitDetectRangeNotified = false;
+
+        // Ends an approach left open when the enemy is configured again without a reset. A pending
+        // detect enter is dropped without an exit.
+        NotifyRangeLeft(RangeLevel.Detect);
+        _notifiedRangeLevel = RangeLevel.None;
 
         _isConfigured = true;
     }
@@ -227,10 +227,13 @@
     public void ResetComponent()
     {
         // Clears _isConfigured so Update, PickEnemy and AttackOnPick do nothing until
-        // ConfigureComponent runs again; the picked and notification flags are left as they are.
+        // ConfigureComponent runs again; the picked, approach and grab flags are left as they are.
         _isConfigured = false;
         _isPaused = false;
 
+        // Raised before unregistering, so listeners detached by the master still get the exits.
+        NotifyRangeLeft(RangeLevel.Detect);
+
         EnemyMasterController sharedEnemyMasterController = EnemyMasterController.GetSharedInstance();
         if (sharedEnemyMasterController != null)
         {
@@ -240,7 +243,7 @@
 
     /// <summary>
     /// Pause only stops the range checks in Update; it does not touch the animator or the flags
-    /// already set.
+    /// already set. It raises no exit events either; the first check after Resume reports any change.
     /// </summary>
     public void Pause()
     {
@@ -266,6 +269,9 @@
         {
             renderers[i].enabled = false;
         }
+
+        // Update no longer runs its checks, so the exits still due are raised here.
+        NotifyRangeLeft(RangeLevel.Detect);
     }
 
     public void  AttackOnPick()
@@ -283,6 +289,8 @@
         {
             animationController.PlayAnimation("Attack");
         }
+
+        NotifyRangeLeft(RangeLevel.Detect);
     }
 
     /// <summary>
@@ -304,6 +312,72 @@
     #endregion
 
     #region Events for enemies 
+    /// <summary>
+    /// Raises the enter events from the last notified level up to the given one, outermost first.
+    /// </summary>
+    private void NotifyRangeEntered(RangeLevel level)
+    {
+        while (_notifiedRangeLevel < level)
+        {
+            RangeLevel entered = _notifiedRangeLevel + 1;
+            _notifiedRangeLevel = entered;
+            switch (entered)
+            {
+                case RangeLevel.Detect:
+                    OnEnterDetectRange();
+                    break;
+                case RangeLevel.Approach:
+                    RaiseRangeEvent(EnterApproachRange);
+                    break;
+                case RangeLevel.Grab:
+                    RaiseRangeEvent(EnterGrabRange);
+                    break;
+            }
+
+            // A handler may have picked, reset or reconfigured this enemy; the measured level is
+            // then out of date and the remaining enters must not be raised.
+            if (_isPicked || !_isConfigured || _notifiedRangeLevel != entered)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the exit events from the last notified level down to the given one, innermost first.
+    /// Does nothing when the notified level is not above the given one.
+    /// </summary>
+    private void NotifyRangeLeft(RangeLevel level)
+    {
+        while (_notifiedRangeLevel > level)
+        {
+            // Lowered before the call, so a handler that picks or resets the enemy cannot raise
+            // the same exit again.
+            RangeLevel left = _notifiedRangeLevel;
+            _notifiedRangeLevel = left - 1;
+            switch (left)
+            {
+                case RangeLevel.Detect:
+                    OnExitDetectRange();
+                    break;
+                case RangeLevel.Approach:
+                    RaiseRangeEvent(ExitApproachRange);
+                    break;
+                case RangeLevel.Grab:
+                    RaiseRangeEvent(ExitGrabRange);
+                    break;
+            }
+        }
+    }
+
+    private void RaiseRangeEvent(EventHandler<EventArgs> rangeEvent)
+    {
+        if (rangeEvent != null)
+        {
+            rangeEvent(this, EventArgs.Empty);
+        }
+    }
+
     private void OnEnterDetectRange()
     {
         if (EnterDetectRange != null)
@@ -356,6 +430,8 @@
 			yield return wait.WaitForSeconds (0.15f);
         }
 
+        // ReactOnPick does not mark the enemy picked, so an approach may still be open here.
+        NotifyRangeLeft(RangeLevel.Detect);
         Destroy(gameObject);
     }
     #endregion
